The time-out test's loopback server drops each connection it means to hold, and an open socket with nothing referencing it can be closed by garbage collection. The game's request then fails at once, so the test would still pass if the time-out never worked. The held connections should stay open until the test ends, and the test should show that the ads wait for the stalled request.

Hold starts a loopback listener and loops on AcceptTcpClientAsync. It "holds" a request by hitting `continue`. That drops the only reference to the accepted TcpClient and, when bHoldVer is false, to the StreamReader wrapped around its stream. When bHoldVer is true this happens for every connection. When it is false it happens for every request except /ver.txt. Nothing else keeps those objects alive. Their socket handles are finalizable, so a garbage collection during the 10.5 s of Host.Run can close the socket under the game's pending request. The game then sees a reset or an early end of stream and treats the request as failed straight away. It does not wait for its time-out.

AVersionOrSettingsRequestSlowerThanTheTimeOutCountsAsFailedAndTheAdsStart cannot tell these two cases apart. It checks only the state after 11 s of game time: the banner is shown, no version is stored and no cache file exists. A fast failure gives exactly that state. So the test holds up only as long as the server really keeps the connection open, and today nothing guarantees that.

The fix has two parts. First, Hold takes a list from the caller and adds every connection it decides to hold to that list, under a lock because the accept loop runs on a pool thread. The test closes those clients itself after the run, next to server.Stop(). I considered a static field instead, but a list created inside the test keeps the two theory cases apart and makes ownership clear. The /ver.txt branch stays as it is, because it writes its reply and closes. I use the fully qualified System.Collections.Generic.List, the same way the file already writes System.Environment.ProcessId, so the using block does not change.

Second, the test gets a check that the waiting really happens. Right after StartWith, at 0.5 s of game time, the stalled request is still pending, so the ads have not started and AdsBanner1 is not shown yet. This mirrors the check in the unreachable-server test, which asserts bShown is false after Fresh and true once the failed file request has been handled. For bHoldVer true, the version request stalls. Under the present lines, a collected socket would let the banner show early, and the test would still pass at 11 s. Under the new lines the banner must still be hidden at 0.5 s and shown by 11 s. For bHoldVer false, "3" arrives for the version but the settings request stalls. The same two checks apply, and the existing asserts still require that no version and no cache file are written.

Two edge cases matter. After server.Stop() the accept loop's pending accept throws inside the task, which goes unobserved as it does today. The held clients are closed once Host.Run has finished, so closing them cannot feed a failure into the game while it is still running. The closing happens before the asserts, and the asserts run after the run, so the result they see is the state reached at 11 s.

@@ -98,8 +98,11 @@
         Assert.True(GameRun.Get<ZucksAdNetworkBanner>("AdsBanner1").bShown);
     }
 
-    /// <summary>A loopback server of the test's own: it answers ver.txt with "3" unless bHoldVer, and holds every other request unanswered.</summary>
-    static TcpListener Hold(bool bHoldVer) {
+    /// <summary>
+    /// A loopback server of the test's own: it answers ver.txt with "3" unless bHoldVer, and holds every other request unanswered.
+    /// Held connections go into held and stay open until the test closes them.
+    /// </summary>
+    static TcpListener Hold(bool bHoldVer, System.Collections.Generic.List<TcpClient> held) {
         // Port 0 lets the OS choose a free port, which the test reads back from LocalEndpoint.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -109,7 +112,12 @@
                 // Only the request line is read. With bHoldVer every connection is left open and
                 // unanswered; without it only /ver.txt gets a reply, so the settings request is
                 // the one that stalls.
-                if (bHoldVer || !new StreamReader(c.GetStream()).ReadLine().Contains("/ver.txt")) continue;
+                if (bHoldVer || !new StreamReader(c.GetStream()).ReadLine().Contains("/ver.txt")) {
+                    // A client nothing refers to can be collected and its socket closed, which
+                    // would fail the request at once instead of through the time-out.
+                    lock (held) held.Add(c);
+                    continue;
+                }
                 // Content-Length 1 matches the one-byte body "3".
                 c.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1\r\nConnection: close\r\n\r\n3"));
                 c.Close();
@@ -122,13 +130,17 @@
     [InlineData(true)]
     [InlineData(false)]
     public void AVersionOrSettingsRequestSlowerThanTheTimeOutCountsAsFailedAndTheAdsStart(bool bHoldVer) {
-        TcpListener server = Hold(bHoldVer);
+        System.Collections.Generic.List<TcpClient> held = new System.Collections.Generic.List<TcpClient>();
+        TcpListener server = Hold(bHoldVer, held);
         GameRun.Fresh();
         StartWith("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
+        // At 0.5 s the stalled request is still pending, so the ads have not started yet.
+        Assert.False(GameRun.Get<ZucksAdNetworkBanner>("AdsBanner1").bShown);
         // Together with StartWith's 0.5 s this gives 11 s of game time, within which the test
         // expects the stalled request to be dropped.
         Host.Run(10.5f);
         server.Stop();
+        lock (held) foreach (TcpClient client in held) client.Close();
         Assert.True(GameRun.Get<ZucksAdNetworkBanner>("AdsBanner1").bShown);
         // When bHoldVer is false, version 3 did arrive. It is still not stored, because the
         // settings request failed.
